When a sales document moves to a customer whose withholding type has no usable rate, the footer silently keeps the previous customer's withholding, so totals can carry a tax belonging to somebody else. If the looked-up data lacks the rate, or holds a database null, the step fails with an exception instead. The footer should always reflect the current customer: with no usable rate it must go to zero rate and zero base. That must not pass unnoticed, so the header should let bound screens know, through property change notification, that the customer's withholding could not be determined.

RetencionFiscalCliente has three outcomes today, and only two of them write to the footer. If the customer has withholding on and a non-blank type, and the lookup returns entries, the rate and the customer's base go to _AplicarRetencionFiscal. If the customer has withholding off or a blank type, the footer gets 0.0m and 0. In between sits a customer who should have withholding but whose type gives a null or empty dictionary: the inner if is simply skipped, and the comment above it says the footer stays as it was.

"As it was" is the trouble. The header's customer code calls this step, so it probably runs when the customer on the document changes, and then whatever the footer holds comes from the earlier customer. Take customer A with type "01" and a lookup of retencion = 15: the footer receives 15 and A's base. Now the document moves to customer B, withholding on, type "99", lookup null. Under the present lines nothing is called, so B's document keeps 15 and A's base. Under the new lines the footer receives 0.0m and 0, and the header reports the withholding as unresolved.

The same branch has a second weakness. It checks that the dictionary has some entry, then indexes "retencion" directly. A lookup that returns, say, only a description entry has a Count of 1, passes the check and throws KeyNotFoundException. If the entry is there but holds DBNull.Value, Convert.ToDecimal throws InvalidCastException. Both mean the same thing as an empty lookup, that there is no rate for this type, so I want all of them to reach one outcome. With the new lines each of these inputs gives a zero footer and the unresolved state, with no exception.

I could keep the old footer value and only add a warning, but I see no reading in which another customer's rate is right for this one. The method already treats the current customer as the authority, since a customer without withholding wipes the footer every time. Extending that to the unresolved case makes the result depend on the customer and the lookup alone, not on the order in which customers were chosen. What I still have to check is whether the step also runs while a saved document is being loaded, because there a missing type would now clear a stored rate; the same already happens for a customer with withholding off.

Zero alone is not enough, though. A document for a customer who should have withholding, quietly issued without it, is also wrong, just in a less surprising way. So the header needs to say so. The class already implements INotifyPropertyChanged and raises changes for things like _TipoCambio and _Mensaje_Info_Cambio, so a read-only boolean, _RetencionSinResolver, raised through NotifyPropertyChanged, fits the way screens already learn about the header. I prefer that to a message box inside the step, which would interrupt any process that creates documents without a user in front of it. Nothing displays the new state by itself; a form has to bind to it.

The reading of the rate moves into a private method, ObtenerPorcentajeRetencion, which returns whether a rate exists and hands it back through an out parameter. That keeps the three-way decision in RetencionFiscalCliente readable and puts every meaning of "no rate" in a single condition. A rate of 0 that the lookup really returns counts as resolved: the footer gets 0 with the customer's base, as now, and the state stays false. A plain null value is the one input that converts to 0 today; it becomes unresolved, so it gets a zero base as well. Text that is not a number still throws from Convert.ToDecimal, because that is corrupt data rather than a missing rate.

A customer with withholding on and a blank type keeps going to the outer else, with zero rate and zero base, and I do not mark it as unresolved. There is no type to look up there, and the present code plainly groups it with customers who have no withholding. The else has to set the state back to false, as does the successful branch, or a warning would survive the move to a perfectly good customer.

The order matters slightly: the footer is written before the state changes, so a screen that reacts to the notification and reads the footer finds the new values. The setter raises only on a real change, which means two unresolved customers in a row give one notification. The state describes the last time the step ran and starts as false; it does not follow later manual changes to the footer.

Tests should pin the sequence from customer A to customer B above, ending at 0.0m and 0 with the state true, and then a return to A, ending at 15 with A's base and the state false. Beside that I want the dictionary without "retencion", the DBNull.Value entry, a genuine rate of 0, and the blank type, checking the footer arguments and the state in each. The header comment and the comment over the condition both need to describe the new rule, since the latter would otherwise be false.

@@ -2,7 +2,9 @@
  * Part of a sales document header: it sets the fiscal withholding in the referenced sales
  * document's footer from the customer's settings, builds the parameter values a report run
  * receives, and raises property-change events. The withholding step reads the customer and a
- * lookup on the referenced document, then writes the result to that document's footer.
+ * lookup on the referenced document, then writes the result to that document's footer. When the
+ * lookup gives no rate for the customer's type, the footer goes to zero and the header exposes
+ * that the withholding is unresolved, so bound screens can warn about it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,23 @@
         {
             private void RetencionFiscalCliente()
             {
-                // With withholding on and a non-blank type, the rate is the lookup's "retencion"
-                // entry; a null or empty lookup leaves the footer as it was.
+                // With withholding on and a non-blank type, the rate comes from the lookup. The
+                // footer is written in every case, so it never keeps another customer's rate.
                 if (_oCliente._RetencionFiscal == true && !String.IsNullOrWhiteSpace(_oCliente._RetencionTipo))
                 {
-                    Dictionary<string, object> dic = _oDocVentaRef._InformacionRetencion(_oCliente._RetencionTipo);
+                    decimal nRetencion;
 
-                    if (dic != null && dic.Count > 0)
+                    if (ObtenerPorcentajeRetencion(_oCliente._RetencionTipo, out nRetencion))
                     {
-                        _oDocVentaRef._Pie._AplicarRetencionFiscal(Convert.ToDecimal(dic["retencion"]), _oCliente._RetencionBaseFactura);
+                        _oDocVentaRef._Pie._AplicarRetencionFiscal(nRetencion, _oCliente._RetencionBaseFactura);
+                        _RetencionSinResolver = false;
+                    }
+                    else
+                    {
+                        // The customer should have withholding but its type has no rate: the
+                        // footer goes to zero and the header reports it.
+                        _oDocVentaRef._Pie._AplicarRetencionFiscal(0.0m, 0);
+                        _RetencionSinResolver = true;
                     }
 
                 }
@@ -41,7 +51,26 @@
                 {
                     // Any other customer resets the footer to a zero rate and zero base.
                     _oDocVentaRef._Pie._AplicarRetencionFiscal(0.0m, 0);
+                    _RetencionSinResolver = false;
                 }
+            }
+
+            // Reads the rate of a withholding type. Returns false when the lookup has no
+            // "retencion" entry or the entry holds no value; a rate of zero is a valid rate.
+            private bool ObtenerPorcentajeRetencion(string tcTipo, out decimal tnRetencion)
+            {
+                object oValor;
+                Dictionary<string, object> dic = _oDocVentaRef._InformacionRetencion(tcTipo);
+
+                tnRetencion = 0.0m;
+
+                if (dic == null || !dic.TryGetValue("retencion", out oValor) || oValor == null || oValor == DBNull.Value)
+                {
+                    return false;
+                }
+
+                tnRetencion = Convert.ToDecimal(oValor);
+                return true;
             }
 
             #region Implementaciones ISageReportsFilterProvider
@@ -70,6 +99,22 @@
             #endregion
 
 
+            private bool _lRetencionSinResolver = false;
+
+            // True when the last withholding step found no rate for the customer's type.
+            public bool _RetencionSinResolver
+            {
+                get { return _lRetencionSinResolver; }
+                private set
+                {
+                    if (_lRetencionSinResolver != value)
+                    {
+                        _lRetencionSinResolver = value;
+                        NotifyPropertyChanged("_RetencionSinResolver");
+                    }
+                }
+            }
+
             #region Implementaciones INotifyPropertyChanged
             public event PropertyChangedEventHandler PropertyChanged;
             private void NotifyPropertyChanged(String info)
